Initialize-ChildPolicyTransportZone can only build a child from nothing. Someone who already holds one and wants the same child marked for deletion, or with another display name, has to pass every value again, and whatever they forget silently falls back to its constructed state.

Let the command start from an existing child given as -CopyFrom, with explicitly passed parameters taking precedence and -PolicyTransportZone optional in that case. Callers also need -Exclude to name values that must not carry over, such as the revision. The result must be a separate, validated object. Calls without -CopyFrom must behave as they do now.

The command makes a new ChildPolicyTransportZone in ProcessRecord and then assigns only the values whose Specified flag is up. Everything else stays as the constructor left it. That suits a child made from scratch, but there is no way to say "like this one, except for that". The only object the command ever starts from is an empty one.

The cost shows when a child already exists. Suppose $child has Id "edge-a", Revision 4 and two tags, and I want the same child marked for deletion. Today I pass -PolicyTransportZone $child.PolicyTransportZone and -MarkedForDelete $true, and the result has the zone and the mark, but its Id, Revision and Tags are whatever the constructor gives. To keep them I must name each one myself, and nothing tells me if I miss one unless Validate happens to object.

Setting the property directly on $child is the obvious workaround, but it alters the object the caller still holds, and it bypasses the Validate call this command makes before emitting anything. What I want is a second object that goes through the same check. So the feature belongs in this command, ahead of the assignments it already makes.

The order of work gives me a natural place for it. If the source's values are laid down right after construction, the existing flag checks run afterwards and overwrite exactly what the caller supplied. Precedence then needs no rule of its own. With the new lines, -CopyFrom $child -MarkedForDelete $true yields Id "edge-a", Revision 4, the same two tags and the mark set to true.

The alternative the code suggests is an else branch on every flag check, taking the value from the source when the flag is down. It gives the same result, but it mixes two concerns in each block and makes the plain path harder to read. Seeding first keeps the copying in one method, CopyValues, and leaves the existing assignments alone.

The flags also settle what happens with explicit empty values. Because the flag and not the value decides, -Tags $null together with -CopyFrom still replaces the copied tags with null, and -Revision 0 still replaces a copied 4. I want that to hold, since otherwise a copied value could never be cleared by naming it.

Overriding is not enough for every value, though. Revision is an int and MarkedForDelete a bool on the parameter side, so a caller can pass 0 or $false but has no way to say "leave this as constructed". Someone using a child as the pattern for a different one probably does not want its Self link or Revision at all. That is why -Exclude is part of this: a named value is skipped during the copy and stays as the constructor left it. For $child above, -Exclude Revision keeps "edge-a" and drops the 4.

I restrict -Exclude to a fixed set of names with ValidateSet, so a typo is rejected at binding instead of quietly copying something the caller meant to drop. ValidateSet ignores case by default and hands over the text as typed, so "revision" gets through in lower case. The lookup in IsCopied therefore compares with StringComparer.OrdinalIgnoreCase; an ordinal comparison would accept the argument and then ignore it. If a name is both excluded and supplied, the supplied value wins, because it is assigned later.

PolicyTransportZone is deliberately not among those names. It is the one value the command insists on today, and a child without its zone is hardly what anyone asks for. Replacing it is covered by passing -PolicyTransportZone, so CopyValues always carries it over first and the existing check swaps it when the flag is up.

The mandatory attribute on that parameter is the main thing that has to give. I split the command into two parameter sets: in "New" the zone stays mandatory, and in "Copy" it is optional while CopyFrom is mandatory. Making "New" the default matters, because a call with only the old parameters fits both sets until the missing CopyFrom rules one out, and a call with no zone at all should still be asked for the zone. -Exclude lives only in "Copy", since it means nothing without a source.

Sharing needs care. Assigning the source's Tags straight across would leave both children holding one List, and adding a tag to the new one would show up in the old. I give the new child its own list, with null kept as null. The zone, the request parameter, the Self link and the individual tags remain shared references. A deep copy would need to know how each of those types is put together, and this command has no business knowing that, so the comment on the method states the sharing plainly.

I considered taking the source from the pipeline and decided against it here. The fields and flags persist on the cmdlet between records, as the comment on ProcessRecord says, and pipeline binding would also have to choose between the two sets when a zone is passed as well. Named only, -CopyFrom picks its set without doubt. Nothing in this shape prevents pipeline support later. The parameter name also starts with a letter that none of the values listed for -Exclude uses, so an abbreviated parameter name for one of those keeps resolving as it does.

Validation needs no new handling. It runs on the finished object after both the copy and the overrides, so a source that was already invalid is caught unless the caller repairs it in the same call. Only the values this command can set are carried over; if the model has others, such as ones filled by the server, they probably have no place in a freshly built child, and the comment on CopyFrom says so. A few existing comments also stop being accurate, namely those on unnamed parameters, on the mandatory zone and on what the flags govern, and they have to be brought in line.

Tests should pin down the plain call first: with -PolicyTransportZone alone, the other properties stay as constructed. Then a copy with one override should keep the rest, leave the source unchanged and return a different instance whose tag list can grow independently. Further cases are -Exclude with odd casing, -Exclude of a value that is also supplied, -Tags $null over copied tags, a replaced zone, and -Exclude with an unknown name being refused. Last, copying a child that fails Validate should still end in the exception with no output.

@@ -2,7 +2,9 @@
  * Fills a new ChildPolicyTransportZone from the parameters of Initialize-ChildPolicyTransportZone
  * and emits it after validation. Property setters store each value and mark it as supplied.
  * ProcessRecord assigns only the marked values, so unnamed parameters leave the object's
- * properties as constructed. The object's Validate results decide the outcome: any result produces
+ * properties as constructed, or as copied when CopyFrom names an existing child to start from.
+ * Exclude lists the values that such a copy leaves out.
+ * The object's Validate results decide the outcome: any result produces
  * error records and an exception, and no result lets the object through.
  */
 using System;
@@ -16,16 +18,18 @@
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
     /// <summary>
-    /// Builds a ChildPolicyTransportZone, validates it and writes it out.
+    /// Builds a ChildPolicyTransportZone, validates it and writes it out. The "New" parameter set
+    /// starts from an empty object, the "Copy" set from the values of an existing child, which is
+    /// itself left unchanged.
     /// </summary>
-    [Cmdlet("Initialize", "ChildPolicyTransportZone", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "ChildPolicyTransportZone", DefaultParameterSetName = "New", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyTransportZone))]
     public class InitializeChildPolicyTransportZone : PSCmdlet
     {
         /// <summary>
-        /// Every value field has a Specified partner set only by its setter. That partner, not the
-        /// value itself, decides whether the value is copied, so explicit null, 0 or $false inputs
-        /// still reach the object.
+        /// Every field that maps to a property of the object has a Specified partner set only by
+        /// its setter. That partner, not the value itself, decides whether the value is assigned,
+        /// so explicit null, 0 or $false inputs still reach the object, even over a copied value.
         /// </summary>
         private string _Description;
         private bool _DescriptionSpecified;
@@ -71,6 +75,13 @@
         private bool _MarkedForDelete;
         private bool _MarkedForDeleteSpecified;
 
+        /// <summary>
+        /// These two steer the copy and are not properties of the object, so they need no
+        /// Specified partner: null means not supplied.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyTransportZone _CopyFrom;
+        private string[] _Exclude;
+
         [Parameter(Mandatory = false)]
         public String Description { get { return _Description; } set { _Description = value; _DescriptionSpecified = true; } }
 
@@ -78,9 +89,10 @@
         public bool MarkForOverride { get { return _MarkForOverride; } set { _MarkForOverride = value; _MarkForOverrideSpecified = true; } }
 
         /// <summary>
-        /// PowerShell rejects the call when this is missing.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Required for a new child. With CopyFrom it is optional and replaces the copied zone.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "New")]
+        [Parameter(Mandatory = false, ParameterSetName = "Copy")]
         public EvteTo.Bindings.Nsx.Policy.Model.PolicyTransportZone PolicyTransportZone { get { return _PolicyTransportZone; } set { _PolicyTransportZone = value; _PolicyTransportZoneSpecified = true; } }
 
         [Parameter(Mandatory = false)]
@@ -107,15 +119,36 @@
         [Parameter(Mandatory = false)]
         public bool MarkedForDelete { get { return _MarkedForDelete; } set { _MarkedForDelete = value; _MarkedForDeleteSpecified = true; } }
 
+        /// <summary>
+        /// An existing child whose values the new object starts from. Only values that this command
+        /// can set are carried over, and any parameter supplied alongside takes precedence.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Copy")]
+        public EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyTransportZone CopyFrom { get { return _CopyFrom; } set { _CopyFrom = value; } }
+
+        /// <summary>
+        /// Names of values that are not carried over from CopyFrom and so stay as constructed,
+        /// unless they are supplied as parameters.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "Copy")]
+        [ValidateSet("Description", "MarkForOverride", "RequestParameter", "ResourceType", "Self",
+            "Revision", "DisplayName", "Id", "Tags", "MarkedForDelete")]
+        public string[] Exclude { get { return _Exclude; } set { _Exclude = value; } }
+
 
         /// <summary>
         /// A new object is built on every call, while the bound fields and flags persist on the
-        /// cmdlet and are not reset here.
+        /// cmdlet and are not reset here. Values from CopyFrom go in first, so that the supplied
+        /// parameters overwrite them.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyTransportZone");
             var converted = new EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyTransportZone();
+            if (CopyFrom != null)
+            {
+                CopyValues(CopyFrom, converted);
+            }
             if (_DescriptionSpecified)
             {
                 converted.Description = Description;
@@ -124,7 +157,8 @@
             {
                 converted.MarkForOverride = MarkForOverride;
             }
-            // The parameter is mandatory, so by this point the flag has been raised by binding.
+            // Binding always raises this flag for a new child. When copying, a lowered flag keeps
+            // the zone taken from CopyFrom.
             if (_PolicyTransportZoneSpecified)
             {
                 converted.PolicyTransportZone = PolicyTransportZone;
@@ -179,6 +213,67 @@
             // Emitted only when Validate found no problems.
             WriteObject(converted);
         }
+
+        /// <summary>
+        /// Carries the values of an existing child over to the new one, except those named in
+        /// Exclude. Tags becomes a list of its own, while the zone, the request parameter, the self
+        /// link and the individual tags are shared with the source.
+        /// </summary>
+        private void CopyValues(
+            EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyTransportZone source,
+            EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyTransportZone target)
+        {
+            // The zone cannot be excluded, only replaced through its own parameter.
+            target.PolicyTransportZone = source.PolicyTransportZone;
+            if (IsCopied("Description"))
+            {
+                target.Description = source.Description;
+            }
+            if (IsCopied("MarkForOverride"))
+            {
+                target.MarkForOverride = source.MarkForOverride;
+            }
+            if (IsCopied("RequestParameter"))
+            {
+                target.RequestParameter = source.RequestParameter;
+            }
+            if (IsCopied("ResourceType"))
+            {
+                target.ResourceType = source.ResourceType;
+            }
+            if (IsCopied("Self"))
+            {
+                target.Self = source.Self;
+            }
+            if (IsCopied("Revision"))
+            {
+                target.Revision = source.Revision;
+            }
+            if (IsCopied("DisplayName"))
+            {
+                target.DisplayName = source.DisplayName;
+            }
+            if (IsCopied("Id"))
+            {
+                target.Id = source.Id;
+            }
+            if (IsCopied("Tags"))
+            {
+                target.Tags = (source.Tags == null) ? null : new List<EvteTo.Bindings.Nsx.Policy.Model.Tag>(source.Tags);
+            }
+            if (IsCopied("MarkedForDelete"))
+            {
+                target.MarkedForDelete = source.MarkedForDelete;
+            }
+        }
+
+        /// <summary>
+        /// ValidateSet accepts the names in any casing, so the lookup ignores case as well.
+        /// </summary>
+        private bool IsCopied(string name)
+        {
+            return (Exclude == null) || !Exclude.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
     }
 
 }
